A looping NormalEffectObject cannot really be stopped. After Stop is called, the replay timer keeps counting in Tick, and the effect starts again once the loop delay has passed. The timer also ignores an explicit Play, so an effect started by hand in the middle of the wait can be replayed almost at once.

Stop should end the looping until the effect is played or enabled again. Any Play should start a fresh, full delay before the next replay. Objects that nobody stops or plays by hand must keep their current loop timing, and a deep copy should not inherit the stopped state.

The loop in NormalEffectObject is driven entirely from Tick. The only gate on it is `_isLoop && _loopDelay > 0`, and both of those are settings, not state. Nothing in that condition records whether somebody has asked the effect to stop. The timer `_durationTime` therefore goes on growing after a Stop, and when it reaches `_loopDelay` the object plays itself again. For a caller this means Stop silences the effect only until the next loop point.

The summary on Tick gives a handy example: `_loopDelay` 2 with ticks of 0.5s. Say Stop is called after the third tick, when the timer stands at 1.5. Today the fourth tick takes it to 2.0 and the fifth replays the effect, two ticks after it was stopped. With the change the timer stays at 1.5 and no later tick replays anything. If Play is then called, the timer goes back to 0 and the next automatic replay comes on the fifth tick after that call.

The second half of the problem has the same cause: the timer knows nothing about Play either. Only OnEnable and the replay branch in Tick set it back to zero, while NormalEffectComponent also calls Play directly on its effect objects. With the same numbers, a manual Play after the third tick is followed by an automatic replay on the fifth, so the effect restarts about a second after it was asked for. Afterwards the replay falls on the eighth tick overall, a full delay after the manual start. Since Play has to bring a stopped loop back to life anyway, it makes sense for it to restart the wait as well.

I want a single private flag, `_isLoopStopped`, plus overrides of Play and Stop that call the base behaviour and then update the loop state. The flag is phrased negatively on purpose. Its default of false leaves an object that was never stopped behaving as it does now, including one that loops without ever having been played by hand. A positive "loop is running" flag set only by Play would quietly silence those objects, and that is a different decision from the one asked for here.

Two simpler routes fall short. Clearing `_isLoop` in Stop would overwrite a configured value, and a later Play could not tell whether the object was meant to loop. Only zeroing the timer in Stop would merely postpone the unwanted replay by one delay. Asking IsPlaying from Tick does not help either, because an effect that has simply run its course and one that was stopped would probably look the same.

Tick must still run its base part for a stopped object. Stop takes an `isFadeOut` argument, and the segments probably need further ticks to finish fading. So the new check belongs only in the loop condition, after `base.Tick`, and not as an early return at the top of the method. The Stop override keeps the default of true for `isFadeOut`, so a call without an argument means the same through either type.

OnEnable has to lift the stopped state too, even when automatic play is off or the parent is missing, because enabling the object is already the moment when the loop starts over. Play and OnEnable can share one small helper that clears the flag and zeroes the timer. Calling it unconditionally in OnEnable is harmless for an object that does not loop, since Tick uses the timer only when `_isLoop` is set. The copy constructor leaves the flag out, just as it does the timer, so a deep copy of a stopped object starts unstopped. The comments on the copy constructor, OnEnable and Tick need to say all this.

A test should pin down that Stop in the middle of the wait prevents every later replay, that Play and OnEnable each resume the loop with a full delay, that a manual Play during the wait pushes the next replay back, and that an untouched object still replays on the fifth tick. It is also worth checking that no caller relies on a stopped effect coming back by itself; that seems unlikely.

@@ -214,6 +214,9 @@
         // 循环的持续时间
         private float _durationTime;
 
+        // 循环是否已被 Stop 停止，Play 或 OnEnable 后恢复
+        private bool _isLoopStopped;
+
         /// <summary>
         /// Stays null until SetTransform is called. Without it, both automatic play and loop replay
         /// are skipped.
@@ -226,8 +229,9 @@
         }
 
         /// <summary>
-        /// _parent and _durationTime are not copied, so a copy starts with no parent and never
-        /// replays itself from Tick.
+        /// _parent, _durationTime and _isLoopStopped are not copied. A copy starts with no parent,
+        /// so it does not replay itself from Tick until SetTransform is called, and it does not
+        /// inherit the stopped state of the old object.
         /// </summary>
         protected NormalEffectObject(NormalEffectObject old)
             : base(old)
@@ -254,7 +258,8 @@
 
         /// <summary>
         /// This is a plain method called by NormalEffectComponent.PlayAll, not a Unity message,
-        /// because this class is not a MonoBehaviour. It also restarts the loop timer at zero.
+        /// because this class is not a MonoBehaviour. It also restarts the loop timer at zero and
+        /// resumes a loop that Stop has ended.
         /// </summary>
         public void OnEnable()
         {
@@ -262,21 +267,43 @@
             {
                 Play(_parent);
             }
-            if (_isLoop)
-            {
-                _durationTime = 0;
-            }
+            RestartLoop();
+        }
+
+        /// <summary>
+        /// Every play, manual or automatic, starts a full _loopDelay before the next replay.
+        /// </summary>
+        public override void Play(Transform trans)
+        {
+            base.Play(trans);
+            RestartLoop();
+        }
+
+        /// <summary>
+        /// Also ends the loop replay until the next Play or OnEnable. Tick still reaches the
+        /// segments, so a fade-out can finish.
+        /// </summary>
+        public override void Stop(bool isFadeOut = true)
+        {
+            base.Stop(isFadeOut);
+            _isLoopStopped = true;
+        }
+
+        private void RestartLoop()
+        {
+            _isLoopStopped = false;
+            _durationTime = 0.0f;
         }
 
         /// <summary>
         /// Example with _loopDelay 2 and ticks of 0.5s: the timer goes 0.5, 1.0, 1.5, 2.0. On the
         /// fifth tick it sees 2.0, replays, resets to 0 and then adds 0.5. Looping is off when
-        /// _loopDelay is 0 or less.
+        /// _loopDelay is 0 or less, and after Stop until the next Play or OnEnable.
         /// </summary>
         public override void Tick(float deltaTimeInSecond)
         {
             base.Tick(deltaTimeInSecond);
-            if (_isLoop && _loopDelay > 0)
+            if (_isLoop && !_isLoopStopped && _loopDelay > 0)
             {
                 if (_durationTime >= _loopDelay)
                 {
